The root path browser always lists every path that keeps an instance alive. When many paths start from the same kind of root, the few that explain a leak are hard to find. Let the host hide and show paths by the type of their root, and bring everything back in one step. The choice should last when another instance is examined or the browser is reset. The host also needs to know how many paths each root type has and how many are hidden. Paths without a root stay listed, and with nothing hidden the list is as today.

The browser has one source of data: the array in m_currentRootPaths. UpdateRootPaths replaces it and calls RetrieveAndUpdateEntries, and RetrieveEntries returns that same array. Nothing between storing and returning looks at the paths, so the list always holds everything the caller passed in, whatever the roots are.

That is fine for a handful of paths and awkward for many. Someone who asks why an instance is alive often wants to set one kind of root aside, for instance objects that are only waiting for finalization, and look at what remains. The information needed for that is already on each path, since its RootReferrer carries a RootType. What is missing is a way to say which types are unwanted at the moment.

RetrieveEntries is the natural place to apply the choice. It is the one point through which the stored paths reach the inherited browser, so filtering there covers both a new set of paths and a changed choice. Filtering in UpdateRootPaths instead would throw the hidden paths away, and showing a type again would then require the caller to supply the array once more. I therefore keep the full array in the field and derive the visible part on each retrieval.

I store the types that are hidden rather than the ones that are shown. An empty set then means today's behaviour without any setup, and a root type that is added to the enumeration later is visible until somebody hides it. A set of visible types would have to be filled in advance and would silently drop anything it did not know about, which is a bad trait in a tool meant to reveal why memory is held.

A preference would be another home for the choice, as the browser already reads EnableGCHandleIdentification from Preferences. That would mean a new stored setting, and the need here is a quick viewing choice, not a lasting configuration. Keeping it on the browser leaves the settings alone, and a host that wants to persist it can still do so on its own.

The lifetime of the choice needs a decision. A user who hides finalizer roots for one instance and moves on to the next most likely wants them hidden there too, so UpdateRootPaths leaves the set untouched. Reset clears the paths because they are data of the instance, but the hidden types describe how the user wants to look at any instance, so they survive it. I state this in the comment in Reset, because a reader would otherwise reasonably take it for an oversight.

A path can probably arrive without a referrer. Such a path has no root type at all, and treating it as UnknownRoot would merge two different situations. I always keep it visible. The consequence is that hiding every root type can still leave rows in the list, which I prefer to a path vanishing under a label it never had.

Take a stored array of five paths whose roots are StaticVar, WithFinalizer, GCHandle, WithFinalizer and a missing referrer, in that order. Today RetrieveEntries returns all five, and there is no call that would make it return fewer. With WithFinalizer hidden it returns three: the StaticVar path, the GCHandle path and the one without a referrer, in their original order. GetRootPathCount for WithFinalizer still gives 2, because it counts stored paths whether or not they are shown, and HiddenRootPathCount is 2 as well.

The second case is an array of three paths that all have a WithFinalizer root. With that type hidden the result is an empty array, which in the list probably looks just like an instance that has no paths. That would be misleading, so HiddenRootPathCount matters here: it is 3, and the host can say that paths exist but are filtered out. Before the first update and after Reset, RetrieveEntries still returns null, as it does now, and both counts are 0.

Rebuilding the list has a cost for the user, since a new retrieval may well disturb the selected path. SetRootTypeVisible therefore retrieves again only when the set really changes and at least one stored path has that type. Hiding GCHandle when no stored path starts from a handle records the choice and leaves the list alone. ShowAllRootTypes follows the same idea and refreshes only if some stored path was hidden. The order matters there: the question has to be asked before the set is cleared, because afterwards the answer is always zero.

The same checks cover calls made before any paths exist. With a null array the count is 0, so choosing hidden types up front triggers no retrieval, and the first UpdateRootPaths picks the choice up. When a refresh does happen it goes through RetrieveAndUpdateEntries, the same route UpdateRootPaths takes, so selection should be handled as it is for a new array. It is still worth checking by hand that the item rows follow when the selected path itself is the one being hidden.

For the filtered result I return an array and not the working list. RetrieveEntries only promises an IList, but it has always delivered an array in practice, and keeping that kind of collection avoids surprises for any code that treats the two differently. When nothing is hidden I return the stored array itself, so the default path neither copies nor allocates. UseAsyncRetrieve is false, so the set is not read by a background retrieval while the host changes it, and no locking is needed.

Some comments have to move with the behaviour. The summary on m_currentRootPaths says that RetrieveEntries hands the array back unchanged, and the summary on RetrieveEntries says that it returns the stored array. Both are true only while nothing is hidden, so I reword them. The signatures of UpdateRootPaths and Reset stay as they are, and a caller who never hides a type gets the list it gets now.

Tests should pin down that the default returns the very same array instance, that hiding one type drops exactly its paths and keeps the order, and that a path without a referrer is never dropped. They should also confirm that the choice still applies after Reset followed by a new UpdateRootPaths, that showing everything restores the full list, and that the two counts match in the mixed and the fully hidden case. A last useful check is that hiding a type absent from the stored paths causes no new retrieval.

@@ -2,6 +2,8 @@
  * Shows the reference paths that keep one instance alive. UpdateRootPaths stores an array of
  * paths, then re-runs the inherited retrieval, which reads that array back through
  * RetrieveEntries. Because UseAsyncRetrieve is false, this retrieval is not asynchronous.
+ * Paths can be hidden by the type of their root. RetrieveEntries leaves the hidden ones out, while
+ * the stored array always keeps all of them.
  * UpdateEntry turns one path into rows for the item view, with the path steps in reverse order and
  * the root row last. The item view's ShowDetails command is enabled and handled here: entry rows
  * and GC-handle roots open the instance details through the snapshot navigator.
@@ -24,10 +26,18 @@
     public class InstanceRootPathsBrowser : ProfilerBrowser<InstanceRootPath>
     {
         /// <summary>
-        /// Set only by UpdateRootPaths and cleared by Reset. RetrieveEntries hands it back
-        /// unchanged, so it stays null until the first update.
+        /// Set only by UpdateRootPaths and cleared by Reset, so it stays null until the first
+        /// update. It always holds every path, including those that RetrieveEntries leaves out
+        /// because their root type is hidden.
         /// </summary>
         private InstanceRootPath[] m_currentRootPaths;
+
+        /// <summary>
+        /// Root types whose paths are left out of the list. Empty by default, so that every path
+        /// is listed.
+        /// </summary>
+        private readonly HashSet<RootType> m_hiddenRootTypes = new HashSet<RootType>();
+
         private IRootPathItemView<TypeInstanceId> m_itemView;
 
         public InstanceRootPathsBrowser(ProfilerMainPresenter mainPresenter, IRootPathsBrowserView<TypeInstanceId> browserView) :
@@ -119,6 +129,51 @@
             get { return this.Preferences.EnableGCHandleIdentification; }
         }
 
+        /// <summary>
+        /// Number of stored paths that are left out of the list because their root type is hidden.
+        /// It tells an instance without any paths from one whose paths are all hidden.
+        /// </summary>
+        public int HiddenRootPathCount
+        {
+            get
+            {
+                int nHidden = 0;
+                if (m_currentRootPaths != null)
+                {
+                    foreach (InstanceRootPath rootPath in m_currentRootPaths)
+                    {
+                        if (!IsRootPathVisible(rootPath))
+                            nHidden++;
+                    }
+                }
+
+                return nHidden;
+            }
+        }
+
+        /// <summary>
+        /// Number of stored paths whose root is of the given type, whether or not they are hidden.
+        /// </summary>
+        public int GetRootPathCount(RootType rootType)
+        {
+            int nPaths = 0;
+            if (m_currentRootPaths != null)
+            {
+                foreach (InstanceRootPath rootPath in m_currentRootPaths)
+                {
+                    if (rootPath.RootReferrer != null && rootPath.RootReferrer.RootType == rootType)
+                        nPaths++;
+                }
+            }
+
+            return nPaths;
+        }
+
+        public bool IsRootTypeVisible(RootType rootType)
+        {
+            return !m_hiddenRootTypes.Contains(rootType);
+        }
+
         protected internal override void PreferencesChanged()
         {
             base.PreferencesChanged();
@@ -127,10 +182,38 @@
             UpdateEntry(SelectedEntry);
         }
 
+        /// <summary>
+        /// Shows or hides all paths whose root is of the given type. The choice applies to the
+        /// current paths and to those of later updates, until it is changed again.
+        /// </summary>
+        public void SetRootTypeVisible(RootType rootType, bool visible)
+        {
+            bool changed = visible ? m_hiddenRootTypes.Remove(rootType) : m_hiddenRootTypes.Add(rootType);
+
+            // The list is rebuilt only if it will differ, so that it is not disturbed by a type
+            // that none of the stored paths has.
+            if (changed && GetRootPathCount(rootType) > 0)
+                RetrieveAndUpdateEntries();
+        }
+
+        /// <summary>
+        /// Makes the paths of all root types visible again.
+        /// </summary>
+        public void ShowAllRootTypes()
+        {
+            // Must be read before the set is cleared; afterwards no path counts as hidden.
+            bool anyPathHidden = HiddenRootPathCount > 0;
+
+            m_hiddenRootTypes.Clear();
+
+            if (anyPathHidden)
+                RetrieveAndUpdateEntries();
+        }
+
         public void UpdateRootPaths(InstanceRootPath[] rootPaths, InstanceRootPathLevel[] rootPathLevels, TypeInstanceId toInstance)
         {
             // Only the paths array is kept here, and it replaces any earlier one before retrieval
-            // runs again.
+            // runs again. Root types hidden for the earlier paths stay hidden for the new ones.
             this.m_currentRootPaths = rootPaths;
 
             RetrieveAndUpdateEntries();
@@ -140,7 +223,8 @@
         {
             base.Reset();
             // Runs after the base reset so that a later retrieval returns null instead of stale
-            // paths.
+            // paths. The hidden root types are kept on purpose: they are a viewing choice and do
+            // not belong to the instance.
             m_currentRootPaths = null;
         }
 
@@ -148,11 +232,31 @@
         protected override bool UseAsyncRetrieve => false;
 
         /// <summary>
-        /// Returns the stored array, or null before UpdateRootPaths or after Reset.
+        /// Returns the stored paths without those of hidden root types, in their stored order, or
+        /// null before UpdateRootPaths or after Reset.
         /// </summary>
         protected override IList<InstanceRootPath> RetrieveEntries()
         {
-            return m_currentRootPaths;
+            // With nothing to leave out, the stored array itself is returned.
+            if (m_currentRootPaths == null || m_hiddenRootTypes.Count == 0)
+                return m_currentRootPaths;
+
+            List<InstanceRootPath> visiblePaths = new List<InstanceRootPath>(m_currentRootPaths.Length);
+            foreach (InstanceRootPath rootPath in m_currentRootPaths)
+            {
+                if (IsRootPathVisible(rootPath))
+                    visiblePaths.Add(rootPath);
+            }
+
+            return visiblePaths.ToArray();
+        }
+
+        /// <summary>
+        /// A path without a referrer has no root type to hide it by, so it is always visible.
+        /// </summary>
+        private bool IsRootPathVisible(InstanceRootPath rootPath)
+        {
+            return rootPath.RootReferrer == null || IsRootTypeVisible(rootPath.RootReferrer.RootType);
         }
 
 
